When a cached image on disk is older than five days, the loader always goes back to the server. If that download fails for any reason other than "not found", such as a timeout, no connection or a server error, the caller gets no image at all. This happens even though a perfectly usable older copy is sitting on disk. Users working offline or on a flaky connection lose avatars, pack images and browser icons they had already seen. The loader should fall back to the outdated local copy in that case. Hosts that prefer the current strict behaviour should be able to opt out when initializing.

The loader decides between disk and network in GetImageSourceData. A local file is used only if it exists, is non-empty and was last written no more than five days ago. A one-byte file is treated as the not-found marker and gives null. In every other case the method downloads through WebClientEx and writes the bytes back. On failure, the WebException handler writes the marker only for a 404. Every other web error, and any other exception, falls through to a final return null. GetBitmapImageAsync then turns null into a null bitmap, which the callers assign as their Image, Icon or avatar.

The gap is that "stale" and "unavailable" are handled the same way. Once a file is older than five days, its bytes are ignored completely. If the network is down, the file is still there, but the user sees nothing. The marker for a 404 is the only case where the server's answer should beat the disk. A timeout or a refused connection says nothing about whether the old image is still right. Showing the old image is clearly better than showing none.

I want one focused behaviour. Only when the download fails for a reason other than 404 does the loader read the outdated file, if it holds real image bytes. Then I want an opt-out flag on Initialize. The flag is an optional parameter defaulting to true, so the bootstrap call that passes server, logger and images folder still compiles and gets the fallback.

One alternative would be to lengthen the five-day window or make it configurable. That changes how often fresh images are fetched when the server is reachable, which is a different concern. It also does nothing for a file that is older than the new window when the network fails. Another alternative is to check staleness up front and return the old bytes at once while refreshing in the background. That needs a way to replace an entry already handed out by the memo. The only operations I rely on are GetOrCreateAsync and CompleteWith, and swapping a completed entry is more than this needs. Falling back inside the existing catch blocks keeps the decision where the network outcome is known.

The fallback lives in a small private helper next to GetLocalCopy. It returns null straight away when the option is off. It checks the file with FileInfo and refuses anything missing, empty or exactly one byte long, so the not-found marker never counts as an image. Otherwise it delegates to GetLocalCopy, which already opens with FileShare.ReadWrite and swallows its own errors. The FileInfo probe gets its own try so that a bad path cannot escape from a catch block.

In GetImageSourceData, the 404 branch now writes the marker and returns null explicitly. That keeps today's result when the server really says the image is gone, even if an older copy exists. Any other WebException, and the generic catch, return the awaited helper result. Awaiting inside catch is fine in the C# version this file already targets, since it uses a using declaration. Every path in the try already returns, and now both catch blocks return too. So the trailing return null would be unreachable and goes away. The comment promising that other web errors return null must be rewritten, and so must the file header, which says the loader otherwise downloads and rewrites.

Take a 2048-byte PNG written six days ago with the network down. TotalDays is about 6, which is more than 5, so the download path runs. WebClientEx fails with a WebException whose Response is null. Today that gives null and no image. With the change, the helper sees Length 2048, which is more than 1, reads the bytes and TryDecodingImage returns a frozen bitmap. A one-byte marker from seven days ago under the same failure still gives null, because the helper rejects Length 1. A 404 with that same stale 2048-byte file still writes the marker and gives null.

There are a few edge cases. A zero-length file that fails to download gives null, as now. The fallback result is stored by GetOrCreateAsync just like any other result, so the old image probably stays for the session until a new load or SaveImage replaces it. SaveImage could be truncating and rewriting the same file while the fallback reads it. The read might then see partial bytes, decoding fails, and TryDecodingImage logs and returns null. That risk already exists on the fresh-file path, so I accept it here too. Exceptions unrelated to the network, such as a null Url passed to DownloadDataTaskAsync, now also try the stale copy. Those bytes are still the best image available, so that is intended.

Nothing else in the class needs to change. SaveImage and the fresh-file path are untouched. The download success path still returns the bytes while the unawaited SaveLocalCopy writes them. ImageKey and the file layout on disk stay exactly as they are, so existing caches keep working.

A test should pin down four cases. A file older than five days plus a forced non-404 failure yields the old bytes. The same setup with the option turned off yields null. A 404 writes the one-byte marker and yields null even with an old image present. An old one-byte marker is never returned as image data.

@@ -4,8 +4,9 @@
  * Initialize must run first: it supplies the server, the logger and the cache root, and creates
  * one folder for each category and size pair. On a memo miss the loader reads the local file if it
  * is at most five days old, and otherwise downloads the image and rewrites the file. A one-byte
- * file marks an image the server reported as not found. SaveImage writes supplied bytes and
- * completes the memo entry directly.
+ * file marks an image the server reported as not found. If the download fails for any other
+ * reason, an outdated local copy is used instead when one exists, unless Initialize turned that
+ * fallback off. SaveImage writes supplied bytes and completes the memo entry directly.
  */
 using System;
 using System.IO;
@@ -75,12 +76,18 @@
     private string _localCachePath;
     private Logger _errors;
     private ServerApi _server;
-
-    public void Initialize(ServerApi server, Logger errors, string localCachePath)
+    private bool _useStaleCopyOnFailure = true;
+
+    /// <summary>
+    /// useStaleCopyOnFailure decides whether a local copy older than five days is still shown when
+    /// the download fails for a reason other than the server reporting the image as not found.
+    /// </summary>
+    public void Initialize(ServerApi server, Logger errors, string localCachePath, bool useStaleCopyOnFailure = true)
     {
         _server = server;
         _errors = errors;
         _localCachePath = localCachePath;
+        _useStaleCopyOnFailure = useStaleCopyOnFailure;
 
         // Creates a folder for every defined category and size, so that BuildFilePath targets an
         // existing directory for any defined enum values.
@@ -177,15 +184,19 @@
             var httpWebResponse = webEx.Response as System.Net.HttpWebResponse;
             if (httpWebResponse != null && httpWebResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                // Only a 404 writes the marker. Other web errors return null and are retried on
-                // the next miss.
+                // Only a 404 writes the marker. The server's answer wins over any older copy on
+                // disk, so no stale fallback is tried.
                 SaveLocalCopy(localPath, new byte[1]);
-            }
+                return null;
+            }
+            // Other web errors, such as a timeout or no connection, fall back to an outdated
+            // copy when one exists. The download is tried again on the next miss.
+            return await GetStaleCopy(localPath).ConfigureAwait(false);
         }
         catch
         {
-        }
-        return null;
+            return await GetStaleCopy(localPath).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -219,6 +230,32 @@
         }
         catch { }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the bytes of an outdated local copy after a failed download, so an image that was
+    /// seen before still shows while the server cannot be reached. A missing or empty file, the
+    /// one-byte not-found marker, and a disabled fallback all give null.
+    /// </summary>
+    private async Task<byte[]> GetStaleCopy(string localPath)
+    {
+        if (!_useStaleCopyOnFailure)
+        {
+            return null;
+        }
+        try
+        {
+            var fileInfo = new FileInfo(localPath);
+            if (!fileInfo.Exists || fileInfo.Length <= 1)
+            {
+                return null;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+        return await GetLocalCopy(localPath).ConfigureAwait(false);
     }
 
     private BitmapImage TryDecodingImage(byte[] data)
